When the ally has no leader card, the squad preview keeps the previous ally on screen. Both ally setters only remove the old model. The big frame texture, the element-coloured background and the "Lv." text from the last ally all stay behind. There is also no way to empty the ally panel without passing a social player. An ally-less squad should show a neutral, empty ally panel: no frame, grey background and smoke, and no level text. Callers also need a public way to clear the panel that leaves the player's own leader untouched.

Today both ally setters start the same way. If m_allyUnit is set, it is destroyed. Then everything else hangs on data.leaderCard being non-null. When the card is present, the ally prefab loads under m_bigframenodes[1], m_bigframes[1] gets the meta unit's big frame texture, and m_backgroundally is tinted by element. The coroutine version also tints m_backgroundSmokeAlly1 and m_backgroundSmokeAlly2. The LvlLabel child under m_unit_ally gets the localized level caption with the number appended. When the card is null, both setters fall into an else branch that holds only the comment "or just leave it empty". The comments on both methods already admit the result: the previous frame and colour stay visible, and the old ally display stays except for the destroyed prefab.

That is a real gap, not a design choice. The file already has an F_GRAY palette entry that no code path uses for the ally. The leader side has a proper empty state: SetUnitDataLeader with an ID of 0 clears its level and skill labels. The ally side has nothing equivalent. A player who had an ally and then previews without one sees a blank model area framed by the old ally's big frame, coloured in the old element, with the old level text. That is misleading in a preview screen.

Here is a concrete case. Suppose the last ally was a red unit at level 12, and the caption key resolves to "Lv.". SetAllyData then leaves m_backgroundally at F_RED, which is (0.88235, 0, 0). m_bigframes[1].mainTexture holds the red unit's frame, and the label reads "Lv.12". Call SetAllyData again with a SocialPlayer whose leaderCard is null. Today the prefab is scheduled for destruction and nothing else changes, so the red frame, red background and "Lv.12" remain. After the change, the same call leaves the background at F_GRAY, which is (0.5, 0.5, 0.5). Both smoke layers are grey as well, the big frame has no texture, and the label is empty. SetAllyDataFlow gives the same result, and it still finishes one frame later because it ends with its yield return null.

I want a single place that defines the "no ally" look, called from both setters and from outside. I plan a private ResetAllyDisplay that only touches the display, plus a public ClearAllyData that first destroys the ally prefab and then calls the reset. I split them because of how Destroy works in Unity. The setters have already called Destroy on m_allyUnit at their top. Destruction is deferred to the end of the frame, so the Unity bool check on m_allyUnit is still true inside the same call. If the else branches called ClearAllyData, they would issue a second Destroy on the same object. That is probably harmless, but it is untidy. Calling ResetAllyDisplay from the else branches avoids it. ClearAllyData also sets m_allyUnit to null after destroying it, so an immediate follow-up check sees it as gone.

I considered putting the reset inline in each else branch, which is how this file usually handles its switch blocks. The result would be one more copy of the same five assignments, and the sync and flow paths would drift apart, as they already have over the smoke layers. A method is the better fit. A caller that simply wants the ally gone also needs an entry point that does not require building a SocialPlayer with a null leaderCard. That is why ClearAllyData is public and is the one name callers would use.

The reset itself should be tolerant, because it is a cleanup path. m_bigframes must have at least two entries for the ally setters. Even so, I check the length and the element before clearing the texture, so a screen without an ally frame does not throw while being emptied. I mend the array comment to say so. m_backgroundally is written without a check in the setters, but in the reset I guard it, along with the two smoke textures, which are already null-checked in SetAllyDataFlow. For the label I look up LvlLabel with transform.Find and check the Transform before calling GetComponent. The setters do not do this, but an empty state should not fail over a missing child. Setting label.text to string.Empty matches the way SetUnitDataLeader clears its labels.

The big frame is cleared by setting mainTexture to null. An NGUI UITexture with no texture probably draws nothing. I prefer this to disabling the component, because neither ally setter ever re-enables it. SetSmallFrame is the only code that flips enabled back on, and nothing calls it. If I disabled the ally frame here, a later SetAllyData with a real card would set the texture on a hidden widget. Nulling the texture has no such trap: the next setter assigns a texture and the frame shows again.

The smoke layers are the one place where the two setters disagree. Only the coroutine path tints them by element. After a clear, the smoke is grey. A later synchronous SetAllyData with a card recolours m_backgroundally but leaves the smoke grey. Today, in the same situation, the smoke keeps whatever colour the last flow call gave it, which is just as unrelated to the new ally. So the reset makes things no worse, and an empty panel with coloured smoke would look wrong. Bringing the sync path's smoke tint in line is a separate change, and I leave it out.

The player's leader panel must stay exactly as it is. The reset only touches m_bigframes[1], m_backgroundally, the two ally smoke textures and the label under m_unit_ally. m_currentLeader, m_bigframes[0], m_background and the leader smoke layers are not referenced. The existing callers call SetData(squad, true) and SetLeaderData(formation). Neither goes through the ally path, so nothing they get changes. The card-present branches of both ally setters are untouched too. Only the else branches and their comments change. A card whose element matches none of the five cases still leaves the previous ally colour, as before. The task is about the missing card, not an unknown element.

There is one timing edge case with the coroutine path. If ClearAllyData runs while SetAllyDataFlow is still waiting inside LoadPrefabFlow, the clear does not cancel that wait. When the load finishes, _LoadPrefab stores the new instance in m_allyUnit, and the flow then sets the frame, colours and label. The later write wins, just as it does today when two setters overlap. Cancelling the asset-service tasks would mean reaching into code hosted by UnitAssetService, and that is beyond this feature. I note it here rather than hide it.

OnDisable already destroys m_allyUnit and leaves the display alone. I keep that as is. Disabling the component is not the same as saying the squad has no ally. If I reset the colours there, re-enabling a screen that is about to be refilled would flash grey.

The comments need mending. The class header should say that the ally panel has an empty state and how to reach it. The SetAllyData comment currently says that with no leader card nothing changes and the previous frame and colour stay. The comment at the end of SetAllyDataFlow says the old ally display stays except for the prefab. Both become false and must describe the reset instead. The requirement that data itself is non-null stays as it is, and I do not turn a null SocialPlayer into "no ally" in the setters, because ClearAllyData covers that need directly.

A test should pin down the following. First, after a red level-12 ally, SetAllyData with a null leaderCard leaves m_backgroundally and both smoke textures at (0.5, 0.5, 0.5), m_bigframes[1].mainTexture null and the ally label empty. Second, SetAllyDataFlow reaches the same state and still finishes after one yielded frame. Third, ClearAllyData destroys the ally prefab, while m_currentLeader, m_bigframes[0] and m_background keep their values. Fourth, a later SetAllyData with a card restores the texture, colour and "Lv." text. Finally, ClearAllyData does not throw when m_bigframes has a single entry.

@@ -4,7 +4,9 @@
  * frame shows a social ally's leader card. The synchronous setters start prefab loads without
  * waiting. The *Flow variants are coroutines that wait for the asset service before setting frames
  * and colours. The spawned prefabs are held in m_currentLeader and m_allyUnit, and are destroyed
- * before each reload and when the component is disabled.
+ * before each reload and when the component is disabled. An ally without a leader card, or a call
+ * to ClearAllyData, leaves the ally panel empty: no model, no big frame texture, gray background
+ * and smoke, and no level text.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -46,7 +48,8 @@
 	[SerializeField] private UITexture	m_backgroundSmokeAlly2;
 	/// <summary>
 	/// Both arrays are indexed 0 for the player's leader and 1 for the ally, so each needs at least
-	/// two entries or the ally setters throw IndexOutOfRangeException.
+	/// two entries or the ally setters throw IndexOutOfRangeException. Clearing the ally panel
+	/// skips a missing ally frame instead of throwing.
 	/// </summary>
 	[SerializeField] private UITexture[] m_bigframes;
 	[SerializeField] private Transform[] m_bigframenodes;	// holder to attach the actual data[1]
@@ -254,6 +257,58 @@
 		frame.SetTexture(tex);
 	}
 
+	/// <summary>
+	/// Empties the ally preview: the ally prefab is destroyed and the ally panel is reset to its
+	/// empty look. The player's leader panel is not touched. A coroutine still waiting on an ally
+	/// load is not stopped, so its result replaces this empty state when it finishes.
+	/// </summary>
+	public void ClearAllyData()
+	{
+		if(m_allyUnit)
+		{
+			Destroy(m_allyUnit);
+		}
+		m_allyUnit = null;
+
+		ResetAllyDisplay();
+	}
+
+	/// <summary>
+	/// Shows the ally panel as empty without touching the ally prefab: the big frame loses its
+	/// texture, the ally background and smoke layers turn gray and the level text is cleared.
+	/// The frame stays enabled so the next ally setter only needs to assign a texture.
+	/// </summary>
+	private void ResetAllyDisplay()
+	{
+		if(m_bigframes != null && m_bigframes.Length > 1 && m_bigframes[1] != null)
+		{
+			m_bigframes[1].mainTexture = null;
+		}
+
+		if(m_backgroundally != null)
+		{
+			m_backgroundally.color = F_GRAY;
+		}
+		if(m_backgroundSmokeAlly1 != null)
+		{
+			m_backgroundSmokeAlly1.color = F_GRAY;
+		}
+		if(m_backgroundSmokeAlly2 != null)
+		{
+			m_backgroundSmokeAlly2.color = F_GRAY;
+		}
+
+		Transform label_node = m_unit_ally.transform.Find("LvlLabel");
+		if(label_node != null)
+		{
+			UILabel label = label_node.GetComponent<UILabel>();
+			if(label != null)
+			{
+				label.text = string.Empty;
+			}
+		}
+	}
+
 	// updates the preview of your ally
 	public void SetAllyData(SocialPlayer data)
 	{
@@ -263,7 +318,8 @@
 			Destroy(m_allyUnit);
 		}
 		// data must be non-null, because leaderCard is read before any check. With no leader card
-		// nothing is changed, so the previous frame and colour stay visible.
+		// the ally panel is reset to its empty look instead of keeping the previous frame, colour
+		// and level text.
 		if(data.leaderCard != null)
 		{
 			// The load starts asynchronously, so the frame texture, tint and level below are
@@ -305,8 +361,8 @@
 		}
 		else
 		{
-			// or just leave it empty
-
+			// no ally: show the empty ally panel
+			ResetAllyDisplay();
 		}
 	}
 
@@ -1060,10 +1116,11 @@
 		}
 		else
 		{
-			// or just leave it empty
-		}
-		// Without a leader card the coroutine still yields one frame before finishing, and the old
-		// ally display stays except for the destroyed prefab.
+			// no ally: show the empty ally panel
+			ResetAllyDisplay();
+		}
+		// Without a leader card the coroutine still yields one frame before finishing, and the ally
+		// panel is left empty alongside the destroyed prefab.
 		yield return null;
 	}
 
